An annotate layer direction today is only a name, a description and a bit. Nothing in it says which board sides it covers or which side comes first, so any code that needs this has to compare names and supply the meaning itself. Directions should answer this themselves: state their sides in visiting order, pick and order a set of items accordingly without disturbing items on the same side, and give the opposite direction. It should also be possible to find a direction from its ordered sides, with a clear failure when none fits. Existing names, bits and lookups must stay as they are.

The class models four choices for annotating references by layer, and each choice is really a statement about board sides: which of them are visited, and in what order. The present code never records that statement. The constructor takes a name and a description, each subclass then sets a bit and a BitType, and the only thing that hints at top first, then bottom is the text "TOP2BOTTOM". The meaning lives in an identifier, not in data.

The consequence shows up at the callers. The annotate command compares ToString() of the chosen direction with ToString() of TOP and of BOTTOM, and the collection code does the same with TOP2BOTTOM and BOTTOM2TOP. Each of these places probably goes on to filter or order by side on its own. That puts the rule in several spots, and a mistake in one of them would give a numbering order that disagrees with the option the user picked.

The bits look like a shortcut at first, but they do not carry the information. TOP is 1 shifted by 2, so 4, and BOTTOM is 1 shifted by 3, so 8. The comment in the first subclass notes that together they form the mask 12. TOP2BOTTOM, however, has bit 1, and 1 & 4 is 0, so a mask test would claim that the direction covering both sides does not cover the top. Redefining the bits to make such a test work is out of the question, because ToBit would then return other values to anyone who uses them. A mask could not express order in any case: both two-sided directions would come out as 12.

So I want the sides stated explicitly, as an ordered sequence handed to the base constructor. A switch on BitType inside one method would also work, but it would put the knowledge of four subclasses into the base class, and each further question about sides would need another switch. With a sequence, every question becomes a small operation on the same data: membership is Contains, rank is IndexOf, the opposite is the reversed sequence.

The element type needs some care. Using the TOP and BOTTOM singletons themselves is tempting, but static field initialisers run in textual order and TOP2BOTTOM is the first of them, so the TOP field is still null while that object is being built. BitType values would avoid this, yet BitType also contains the two-sided directions and the __END_OF_ENUM marker, none of which is a side. A separate two-member enum, LayerSide, keeps those values out of the signatures, so an item cannot be declared to lie on TOP2BOTTOM by accident.

The constructor is protected on a public abstract class, so I take the sides as a params array at the end. A subclass elsewhere that passes just a name and a description would still compile, and it would simply visit no side. The four nested subclasses pass theirs: top then bottom, bottom then top, top alone, bottom alone. The sequence is wrapped in a ReadOnlyCollection, because these objects are shared by the whole program and a caller must not be able to reorder one of them through the Sides property.

The operation with the most value for callers is Arrange. It takes any items together with a function that tells the side of an item, drops those on sides the direction does not visit, and orders the rest by the position of their side. Taking a function keeps this class free of any dependency on component or layer types. The side is computed once per item and kept beside it, so a costly or changing function is not asked twice. OrderBy in LINQ to Objects is a stable sort, which matters here: a caller has probably already sorted by position within a side, and that order has to survive.

Take three items, c1 on the bottom, c2 on the top and c3 on the bottom. Today a caller holding TOP2BOTTOM can get the name "TOP2BOTTOM", the bit 1 and the matching BitType, and has to work out the rest alone. With the new member, TOP2BOTTOM ranks the top 0 and the bottom 1, so the ranks are 1, 0, 1 and the result is c2, c1, c3. BOTTOM2TOP gives c1, c3, c2. TOP has only one side, IndexOf gives -1 for c1 and c3, and just c2 remains. BOTTOM gives c1, c3.

The way back is useful too. GetType(string) finds a direction by name only, so code that knows the sides has to map them to a name first. FromSides compares the given sequence with that of each registered direction: bottom then top yields BOTTOM2TOP, and top alone yields TOP. The order is part of the comparison, otherwise the two-sided directions could not be told apart. No sides at all, or the same side twice, matches nothing, and I throw an ArgumentException there instead of falling back to a default, since a silently chosen direction would number parts in an order nobody asked for.

Turning a direction round then needs no table of its own. ToReversed reverses the sequence and looks it up, so TOP2BOTTOM and BOTTOM2TOP swap, while TOP and BOTTOM, with one side each, return themselves. Because the lookup returns the registered object, the result is the same singleton that callers already compare against with Equals, as the annotate dialog does when it chooses its combo index.

What exists keeps its behaviour. The names and description keys passed by the subclasses do not change, the bits and BitType values stay put, and GetType("TOP") still returns the entry under that key. The string comparisons in the callers therefore go on working, and they can move over to the new members one at a time whenever someone touches that code.

A test should pin the side sequence of all four directions, since everything else derives from it. Beyond that it should check the mixed list above for each direction, including that c1 stays ahead of c3, and that an empty input gives an empty list. It should check that FromSides returns the identical object for each direction's own sides and throws for an empty or repeated sequence, and that reversing twice leads back to the start. Asserting the bits 1, 2, 4 and 8 alongside would guard the values that must not move.

@@ -24,6 +24,14 @@
 			/// </summary>
 			__END_OF_ENUM
 		}
+		/// <summary>
+		/// The board sides that a direction can visit. The order of the members here means
+		/// nothing; the visiting order belongs to each direction.
+		/// </summary>
+		public enum LayerSide {
+			TOP,
+			BOTTOM
+		}
 		protected BigInteger _bit;
 		protected BitType _bitType;
 		public static AnnotateReferenceLayerDirection TOP2BOTTOM = new Top2BottomValue();
@@ -45,10 +53,17 @@
 
 		private string _typeName;
 		private string _description;
+		private ReadOnlyCollection<LayerSide> _sides;
 
-		protected AnnotateReferenceLayerDirection(string name, string description) {
+		/// <summary>
+		/// The sides come in the order in which the direction visits them. They are given as
+		/// LayerSide values because the TOP and BOTTOM singletons do not exist yet while
+		/// TOP2BOTTOM and BOTTOM2TOP are being constructed.
+		/// </summary>
+		protected AnnotateReferenceLayerDirection(string name, string description, params LayerSide[] sides) {
 			_typeName = name;
 			_description = description;
+			_sides = new ReadOnlyCollection<LayerSide>(sides);
 			// Each subclass constructor overwrites this, because it runs after this one.
 			this._bit = new BigInteger(0);
 		}
@@ -69,6 +84,51 @@
 			return _bitType;
 		}
 
+		/// <summary>
+		/// The sides this direction visits, in visiting order. TOP and BOTTOM have only one.
+		/// </summary>
+		public ReadOnlyCollection<LayerSide> Sides {
+			get { return _sides; }
+		}
+
+		public bool Includes(LayerSide side) {
+			return _sides.Contains(side);
+		}
+
+		/// <summary>
+		/// Picks the items that lie on a visited side and returns them in visiting order. Items on
+		/// the same side keep the order in which they came in, because OrderBy is stable.
+		/// </summary>
+		public List<T> Arrange<T>(IEnumerable<T> items, Func<T, LayerSide> sideOf) {
+			return items
+				.Select(a => new { Item = a, Rank = _sides.IndexOf(sideOf(a)) })
+				.Where(a => a.Rank >= 0)
+				.OrderBy(a => a.Rank)
+				.Select(a => a.Item)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The direction that visits the same sides the other way round. TOP and BOTTOM are their
+		/// own reverse.
+		/// </summary>
+		public AnnotateReferenceLayerDirection ToReversed() {
+			return FromSides(_sides.Reverse().ToArray());
+		}
+
+		/// <summary>
+		/// Finds the direction that visits exactly these sides in this order. An empty list or a
+		/// repeated side fits none of the directions and throws ArgumentException.
+		/// </summary>
+		public static AnnotateReferenceLayerDirection FromSides(params LayerSide[] sides) {
+			foreach (AnnotateReferenceLayerDirection type in Dictionary.Values) {
+				if (type._sides.SequenceEqual(sides)) {
+					return type;
+				}
+			}
+			throw new ArgumentException("No layer direction visits these sides in this order.", "sides");
+		}
+
 		public static AnnotateReferenceLayerDirection GetType(string type) {
 			return Dictionary[type];
 		}
@@ -82,7 +142,7 @@
 
 		private class Top2BottomValue : AnnotateReferenceLayerDirection
 		{
-			public Top2BottomValue() : base("TOP2BOTTOM", "TOP2BOTTOM_c") {
+			public Top2BottomValue() : base("TOP2BOTTOM", "TOP2BOTTOM_c", LayerSide.TOP, LayerSide.BOTTOM) {
 				// The BigInteger shifts give 1, 2, 4 and 8, so TOP and BOTTOM together form the
 				// mask 4 | 8 = 12.
 				_bit = new BigInteger(1L) << 0;
@@ -92,7 +152,7 @@
 
 		private class Bottom2TopValue : AnnotateReferenceLayerDirection
 		{
-			public Bottom2TopValue() : base("BOTTOM2TOP", "BOTTOM2TOP_c") {
+			public Bottom2TopValue() : base("BOTTOM2TOP", "BOTTOM2TOP_c", LayerSide.BOTTOM, LayerSide.TOP) {
 				_bit = new BigInteger(1L) << 1;
 				_bitType = BitType.BOTTOM2TOP;
 			}
@@ -100,7 +160,7 @@
 
 		private class TopValue : AnnotateReferenceLayerDirection
 		{
-			public TopValue() : base("TOP", "TOP") {
+			public TopValue() : base("TOP", "TOP", LayerSide.TOP) {
 				_bit = new BigInteger(1L) << 2;
 				_bitType = BitType.TOP;
 			}
@@ -108,7 +168,7 @@
 
 		private class BottomValue : AnnotateReferenceLayerDirection
 		{
-			public BottomValue() : base("BOTTOM", "BOTTOM") {
+			public BottomValue() : base("BOTTOM", "BOTTOM", LayerSide.BOTTOM) {
 				_bit = new BigInteger(1L) << 3;
 				_bitType = BitType.BOTTOM;
 			}
